A guild message row should reflect only the message it currently holds. Today, giving a row a second message makes each button click fire twice. A message of an unrecognised type keeps the previous message's text and buttons, even though the buttons now act on the new message. A malformed message_value throws while the row is being filled and leaves the same stale content behind.

One click should trigger one action however often the row is refilled. Any message the row cannot show should give empty labels and no buttons, without an exception. Messages that display correctly today must look the same.

The row is built in two steps. InitModel stores the message, picks the mode from the player's union_id, hooks the three buttons and calls InitView. InitView then switches on the mode and on message_type to fill two labels and set three buttons. Both steps quietly assume that a row is filled once with a message it understands, yet the comment at the top of InitView talks about reused rows. I take reuse as something this class means to support, and reuse is where it falls short.

The first fault is in the hooking. InitModel uses += on onClick for the cancel, join and reject buttons and never takes a handler off. After one InitModel each button has one BtnClick, after two it has two, and after five it has five. BtnClick turns clicks into apply or handle-apply requests, so on a row filled twice a single press probably sends the same request twice. How the server treats the repeat would have to be checked there, but the client should not send it at all.

The second fault is what InitView does with a message it does not recognise. Its own comment says that an unknown type or message_type leaves the row exactly as it was. Suppose a row first holds guild message type 1 and the viewer's union_job is 1, so join and reject are on. If the row then receives guild message type 11, no case matches, the old applicant's text stays and both buttons stay on. The model field already points at the new message, so the player reads one message and answers another.

The third fault ends in the same state by another road. Guild types 5 and 8 call int.Parse on message_value, and types 9 and 10 split it on commas and parse one of the fields. For type 8 with "oops", int.Parse throws FormatException before any label or button is touched. For type 9 with "7,8", strFields11[2] throws IndexOutOfRangeException. In both cases the previous message stays on the row, and the exception leaves InitModel. If the list fills its rows in a plain loop, which is probable but still has to be checked, one bad message also costs every row after it.

All three come down to one thing: state from an earlier message survives into the current one. The remedy is to make InitView start from an empty row every time, with both labels empty and all three buttons hidden, and let each case add only what its message needs. Then a case that does not exist, or one that gives up early, ends in the blank row without any special handling.

I consider keeping the present shape and filling in the two inner default branches. That would cover an unknown message_type, but not an unknown mode and not a value that fails to parse, so the same five clearing lines would have to appear in several more places. Nearly every case already repeats them: an empty second label and buttons switched off. Clearing once at the top lets those repeats go and leaves the text as the main content of each case, with the buttons named only where one is shown.

Another option is to work out the text and the flags in locals and apply them at the end. It avoids switching a button off and on again within one call, but an exception halfway through would once more leave the old row standing. Clearing first is safer. The cost is that a row refilled with a message of the same kind briefly hides its buttons and shows them again in the same call, so no frame should be drawn between the two.

For the malformed values I use int.TryParse and leave the case with break when it fails. int.TryParse without a style argument accepts the same integer strings as int.Parse, so every value that parses today still parses to the same number. Wrapping InitView in a try block would also stop the exception, but it would hide unrelated faults, such as a label that was never assigned, and I want those to stay loud.

Types 9 and 10 share a shape: comma-separated fields with an integer at a known position, the third field for type 9 and the second for type 10. One small reader taking that position can check the field count and parse the number for both. It also treats a null or empty message_value as unreadable, where calling Split on null would throw. The remaining fields go into the texts as the same strings as before, including the numeric field itself in 2172 and 2171.

Type 5 has one extra corner. Its value's sign selects the text and its absolute value is the job handed to getGuildJobName. Math.Abs cannot represent the positive counterpart of int.MinValue and throws OverflowException for it, so that value parses and then still fails. I count it among the unreadable ones, otherwise the promise of no exception would have a hole. The bare int.Parse statement at the top of that case computes nothing that is used, and it goes.

Ordinary messages keep their result. Type 5 with "-3" gives text 2157 with job 3 now and afterwards, and "3" gives 2158 with job 3. Type 10 with "a,0" gives 2187 with the time and "a" both ways, while "a,4" gives 2171 and also passes "4". The difference shows only on input that fails now: type 10 with just "a" throws IndexOutOfRangeException at present, and it will leave two empty labels and no buttons.

For the clicks, I remove BtnClick from onClick right before adding it. Removing a handler that is not attached does nothing, so the first InitModel behaves as it does today, and a later one leaves exactly one BtnClick on each button. Assigning onClick outright would be shorter, but it would drop any handler that other code has put on the same button. Moving the hooking to Start would change when the buttons become live, because Start runs later than an InitModel called straight after the component is created.

The public surface stays put: InitModel, InitView, the fields and their types are unchanged. GuildTests creates the row with AddComponent<MessagerListItem>(), and that keeps working because nothing new has to be assigned or called. What a caller can notice is limited to the blank row, the missing exceptions and the single click. The comments that promise a throw or an untouched row become false, so they need new wording along with the behaviour.

Tests should fill one row twice and assert that one click reaches BtnClick once. They should go from guild type 1 with union_job 1 to an unknown type and expect empty labels and three inactive buttons, then repeat that with "oops" for types 5 and 8, "7,8" for type 9 and "a" for type 10. A further check should move from a blank row back to type 1 and see join and reject return, and go from the player's own type 3 to type 1 to confirm that the second label empties. These need labels and buttons wired onto the row, and probably a GameMain instance with role data.

@@ -2,7 +2,8 @@
  * Each row of a guild message list takes one MessageUnit. The player's union_id at InitModel time
  * picks the mode: 0 gives MessagerType.Mine_Message and anything else gives Guild_Message.
  * InitView then looks up the row text by mode and message_type, fills it with the message's name
- * or message_value, and shows or hides the cancel, join and reject buttons. BtnClick turns button
+ * or message_value, and shows or hides the cancel, join and reject buttons. A message it has no
+ * text for, or whose message_value it cannot read, leaves the row blank. BtnClick turns button
  * clicks into apply or handle-apply requests, choosing the request by the mode and the clicked
  * GameObject's name.
  */
@@ -49,9 +50,11 @@
         // (Mine_Message). A player in a union sees the union's messages.
         type = GameMain.Instance.dataPool.roleInfo.union_id == 0 ? MessagerType.Mine_Message : MessagerType.Guild_Message;
 
-        UIEventListener.Get(cancleApplyBtn.gameObject).onClick += BtnClick;
-        UIEventListener.Get(joinBtn.gameObject).onClick += BtnClick;
-        UIEventListener.Get(rejectBtn.gameObject).onClick += BtnClick;
+        // A reused row runs InitModel again for its next message, and each button must still end
+        // up with a single BtnClick.
+        ListenOnce(cancleApplyBtn);
+        ListenOnce(joinBtn);
+        ListenOnce(rejectBtn);
         InitView();
     }
 
@@ -100,11 +103,52 @@
         }
     }
 
+    /// <summary>
+    /// Hooks BtnClick to the button exactly once, however often it is called. Handlers added by
+    /// other code are kept.
+    /// </summary>
+    void ListenOnce(UIButton btn)
+    {
+        UIEventListener.Get(btn.gameObject).onClick -= BtnClick;
+        UIEventListener.Get(btn.gameObject).onClick += BtnClick;
+    }
+
+    /// <summary>
+    /// Empties both labels and hides all three buttons.
+    /// </summary>
+    void ClearRow()
+    {
+        messagerLab1.text = string.Empty;
+        messagerLab2.text = string.Empty;
+        cancleApplyBtn.gameObject.SetActive(false);
+        joinBtn.gameObject.SetActive(false);
+        rejectBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Splits message_value at its commas and reads the field at numberIndex as an integer. Returns
+    /// false when message_value is empty, has too few fields, or that field is not an integer.
+    /// </summary>
+    bool TryReadFields(int numberIndex, out string[] fields, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(model.message_value))
+        {
+            fields = new string[0];
+            return false;
+        }
+
+        fields = model.message_value.Split(',');
+        return fields.Length > numberIndex && int.TryParse(fields[numberIndex], out number);
+    }
+
     public void InitView()
     {
-        // Every handled case sets both labels and all three buttons, so a reused row never keeps
-        // visibility or text from an earlier message. An unknown type or message_type leaves the
-        // row exactly as it was.
+        // The row starts blank and each case adds only what its message shows, so a reused row
+        // never keeps visibility or text from an earlier message. An unknown type or message_type,
+        // or a message_value that cannot be read, leaves the row blank.
+        ClearRow();
+
         switch (type)
         {
             case MessagerType.Mine_Message:
@@ -115,29 +159,17 @@
                         // cancel button, while type 3 adds a second line (2149) and shows no
                         // buttons.
                         messagerLab1.text = GameTools.GetErrCodeText(2147, model.union_or_role_name);
-                        messagerLab2.text = string.Empty;
                         cancleApplyBtn.gameObject.SetActive(true);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     case 2:
                         messagerLab1.text = GameTools.GetErrCodeText(2148, model.union_or_role_name);
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     case 3:
                         messagerLab1.text = GameTools.GetErrCodeText(2147, model.union_or_role_name);
                         messagerLab2.text = GameTools.GetErrCodeText(2149);
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     case 4:
                         messagerLab1.text = GameTools.GetErrCodeText(2150, model.union_or_role_name);
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
                         // Type 4 is the only message of the player's own that offers both join and
                         // reject.
                         joinBtn.gameObject.SetActive(true);
@@ -145,10 +177,6 @@
                         break;
                     case 5:
                         messagerLab1.text = GameTools.GetErrCodeText(2151, model.message_value, model.union_or_role_name);
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     case 6:
                         // The date is built from separate Year, Month and Day values joined by
@@ -160,10 +188,6 @@
                                                                           GameTools.GetDateTimeFromNeedServerTime(model.message_create_time).Month.ToString(),
                                                                           "-",
                                                                           GameTools.GetDateTimeFromNeedServerTime(model.message_create_time).Day.ToString()}));
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     default:
                         break;
@@ -174,8 +198,6 @@
                 {
                     case 1:
                         messagerLab1.text = GameTools.GetErrCodeText(2153, model.union_or_role_name);
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
                         // Accept and reject are offered only when the viewer's union_job is 1 or
                         // 2. All other jobs see the text with no buttons.
                         if (GameMain.Instance.dataPool.roleInfo.union_job == 1 || GameMain.Instance.dataPool.roleInfo.union_job == 2)
@@ -183,72 +205,56 @@
                             joinBtn.gameObject.SetActive(true);
                             rejectBtn.gameObject.SetActive(true);
                         }
-                        else
-                        {
-                            joinBtn.gameObject.SetActive(false);
-                            rejectBtn.gameObject.SetActive(false);
-                        }
 
                         break;
                     case 2:
                         messagerLab1.text = GameTools.GetErrCodeText(2154, model.union_or_role_name);
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     case 3:
                         messagerLab1.text = GameTools.GetErrCodeText(2155, model.union_or_role_name);
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     case 4:
                         messagerLab1.text = GameTools.GetErrCodeText(2156, model.union_or_role_name);
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     case 5:
 
-                        int.Parse(model.message_value);
-                        // message_value must be an integer string, or int.Parse throws
-                        // FormatException. Its sign picks the text, and its absolute value is the
-                        // job passed to getGuildJobName. For example, "-3" gives text 2157 with
-                        // job 3, and "3" gives 2158 with job 3.
-                        if (int.Parse(model.message_value) < 0)
-                        {
-                            messagerLab1.text = GameTools.GetErrCodeText(2157, model.union_or_role_name, GameMain.Instance.dataPool.getGuildJobName(Math.Abs(int.Parse(model.message_value))));
+                        // message_value must be an integer string, and anything else leaves the
+                        // row blank. Its sign picks the text, and its absolute value is the job
+                        // passed to getGuildJobName. For example, "-3" gives text 2157 with job 3,
+                        // and "3" gives 2158 with job 3. Math.Abs throws for int.MinValue, so that
+                        // value counts as unreadable too.
+                        int value5;
+                        if (!int.TryParse(model.message_value, out value5) || value5 == int.MinValue)
+                        {
+                            break;
+                        }
+
+                        if (value5 < 0)
+                        {
+                            messagerLab1.text = GameTools.GetErrCodeText(2157, model.union_or_role_name, GameMain.Instance.dataPool.getGuildJobName(Math.Abs(value5)));
                         }
                         else
                         {
-                            messagerLab1.text = GameTools.GetErrCodeText(2158, model.union_or_role_name, GameMain.Instance.dataPool.getGuildJobName(Math.Abs(int.Parse(model.message_value))));
-                        }
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
+                            messagerLab1.text = GameTools.GetErrCodeText(2158, model.union_or_role_name, GameMain.Instance.dataPool.getGuildJobName(Math.Abs(value5)));
+                        }
                         break;
                     case 6:
                         messagerLab1.text = GameTools.GetErrCodeText(2159, model.message_value);
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     case 7:
                         messagerLab1.text = GameTools.GetErrCodeText(2152, model.message_value);
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     case 8:
 
-                        // Exactly 1 selects text 3107. Any other integer selects 3108.
-                        if (int.Parse(model.message_value) == 1)
+                        // Exactly 1 selects text 3107. Any other integer selects 3108, and a value
+                        // that is not an integer leaves the row blank.
+                        int value8;
+                        if (!int.TryParse(model.message_value, out value8))
+                        {
+                            break;
+                        }
+
+                        if (value8 == 1)
                         {
 
                             messagerLab1.text = GameTools.GetErrCodeText(3107, model.union_or_role_name);
@@ -257,24 +263,25 @@
                         {
                             messagerLab1.text = GameTools.GetErrCodeText(3108, model.union_or_role_name);
                         }
-
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     case 9:
-                        // message_value holds at least three comma-separated fields, and fewer
-                        // causes IndexOutOfRangeException on strFields11[2]. The third field
+                        // message_value holds at least three comma-separated fields, the third of
+                        // them an integer. Anything else leaves the row blank. The third field
                         // decides the text: "a,b,0" gives 2186 with the time, a newline and "a",
                         // followed by "b". "a,b,5" gives 2172 and also passes "5".
-                        string[] strFields11 = model.message_value.Split(',');
+                        string[] strFields11;
+                        int value11;
+                        if (!TryReadFields(2, out strFields11, out value11))
+                        {
+                            break;
+                        }
+
                         DateTime d11 = GameTools.GetDateTimeFromNeedServerTime(model.message_create_time);
                         // Gives a zero-padded year-month-day hour:minute string on a 24-hour
                         // clock.
                         string strTimes11 = d11.ToString("yyyy-MM-dd HH:mm");
 
-                        if (int.Parse(strFields11[2]) <= 0)
+                        if (value11 <= 0)
                         {
                             messagerLab1.text = GameTools.GetErrCodeText(2186, GameTools.GetArrStringToString(new string[] { strTimes11, "\n", strFields11[0] }), strFields11[1]);
                         }
@@ -282,24 +289,25 @@
                         {
                             messagerLab1.text = GameTools.GetErrCodeText(2172, GameTools.GetArrStringToString(new string[] { strTimes11, "\n", strFields11[0] }), strFields11[1], strFields11[2]);
                         }
-
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     case 10:
-                        // At least two comma-separated fields are needed here. A second field of 0
-                        // or less gives 2187 with the time and field 0, and a positive one gives
+                        // At least two comma-separated fields are needed here, the second of them
+                        // an integer. Anything else leaves the row blank. A second field of 0 or
+                        // less gives 2187 with the time and field 0, and a positive one gives
                         // 2171, which also passes the second field.
-                        string[] strFields10 = model.message_value.Split(',');
+                        string[] strFields10;
+                        int value10;
+                        if (!TryReadFields(1, out strFields10, out value10))
+                        {
+                            break;
+                        }
 
 
                         DateTime d10 = GameTools.GetDateTimeFromNeedServerTime(model.message_create_time);
 
                         string strTimes10 = d10.ToString("yyyy-MM-dd HH:mm");
 
-                        if (int.Parse(strFields10[1]) <= 0)
+                        if (value10 <= 0)
                         {
                             messagerLab1.text = GameTools.GetErrCodeText(2187, strTimes10, strFields10[0]);
 
@@ -308,10 +316,6 @@
                         {
                             messagerLab1.text = GameTools.GetErrCodeText(2171, strTimes10, strFields10[0], strFields10[1]);
                         }
-                        messagerLab2.text = string.Empty;
-                        cancleApplyBtn.gameObject.SetActive(false);
-                        joinBtn.gameObject.SetActive(false);
-                        rejectBtn.gameObject.SetActive(false);
                         break;
                     default:
                         break;
